A character's conversation can only be silenced for good. Stopping it throws its trigger away, and starting it again does nothing until it is initialised afresh. Anything that wants quiet for a moment, such as a cutscene, has to rebuild the line and loses a battle-start or stage-start line whose event passes meanwhile. Let a conversation be paused and resumed, and let callers ask whether it is paused. New firings during a pause must not be queued. An opening line should get one chance on resuming, subject to the usual cooldowns; other missed firings are forgotten. Conversations that are never paused behave as today.

The only way to quiet a conversation today is Stop. It takes OnTriggerCallback off the trigger's OnTrigger event and sets Trigger to null, and the comment beside it spells out the consequence: a later Start does nothing until InitByPrototype has run again. That is right for tearing a line down, but it is a poor fit for a short silence, because the caller has to repeat the whole setup.

The rebuild also has a gap that no care by the caller closes. A conversation whose timing is battle start or stage start depends on an event that probably happens once per battle or stage. If the line is stopped when that event passes, nothing is subscribed to hear it, and a trigger built afterwards has nothing left to wait for. The line is simply lost.

So I want a pause that is a state of the conversation, separate from the life of its trigger. The trigger stays attached and keeps firing, and the conversation decides what to do with each firing. I considered having the pause call UnbindEvents and the resume bind again, which would reuse the existing pair, but it brings back the lost opening line, and it relies on every trigger class tolerating repeated binding, which would have to be checked one by one. A flag read in the callback needs neither.

What to do with a firing that arrives during the pause depends on its timing. An attack shout or a cry of pain belongs to the moment it fires, and saying it after a cutscene would look wrong, so those are dropped. Battle start and stage start are different: the line introduces something the player is only now about to see, so it still makes sense a little later. I hold those two and nothing else. Kill lines stay out, since a kill is as momentary as an attack.

Letting the caller pass a choice to the resume call is the obvious alternative. I decide against it because the code that pauses a character probably deals with all of its lines at once and would need to look into each config to answer sensibly. The conversation already has its Config, so the rule belongs here. A single boolean is enough to remember the held firing: if the event somehow fires twice during one pause, the character should still say the line once.

The held firing must not bypass the cooldown rules. Those currently live in the body of OnTriggerCallback, ahead of AddTriggeredConversation, so I give that body a name of its own, QueueUnlessCoolingDown, and let both the callback and Resume use it. The loop itself stays as it is, and its early returns work equally well in the renamed method. The callback becomes a small gate in front: paused means hold or drop, otherwise go on to the cooldown check.

Cooldowns are judged when Resume runs, not when the event happened. I think that is the only sensible moment, because the check exists to stop lines from treading on each other and what matters is who is talking now. The cost is that a held line blocked at that point is gone, with no second retry. That matches an ordinary firing, which is also discarded when a cooldown blocks it, and it keeps me from inventing a waiting list beside the one the manager has.

Take a battle-start line with an empty cooldown list. Today, if it is stopped before the event and set up again afterwards, AddTriggeredConversation is called zero times for that event. With the pause, the firing sets _heldFiring to true and returns; Resume copies that value, clears both flags, finds no cooldown in the way and queues the conversation exactly once. Now take an attack line that fires three times during a pause and once after it, again with no cooldowns. Left running today, it is queued four times. Paused, the first three leave _heldFiring false, Resume queues nothing, and only the fourth is queued.

A line that is already in the manager's queue when the pause begins is a harder call. I could make TriggerConversation return early while paused, but the manager calls it only after the line has passed its rate roll, and it also registers cooldowns based on the line's delay, duration and cooldown values. A silent return could therefore leave a cooldown running for something nobody heard. I leave queued lines alone and say so on Pause, so that a caller who needs complete silence knows that one earlier line may still appear.

Stop has to forget the pause as well. Otherwise a conversation that is stopped while paused and later initialised and started again would come back mute, or would deliver an opening line from a previous battle on its next Resume. I put the reset after the null check on Trigger and not inside it, because a conversation without a trigger can be paused too. Calling Resume when nothing is paused is harmless: a firing can only be held during a pause, so there is nothing to deliver. Pausing twice has the same effect as pausing once, and it does not lose a firing that is already held.

Existing callers should notice nothing. The manager creates a conversation, initialises it, starts it and later stops or releases it, and none of those signatures change. Both flags begin as false, so an unpaused firing goes straight to the same cooldown check it meets now. The new surface is Pause, Resume and a read-only IsPaused. The comment above AddTriggeredConversation needs a small correction, since an empty cooldown list no longer means that every firing is queued, only every one that gets that far.

Tests should pin down the two examples above, plus a few boundaries. Two battle-start firings in one pause must give one queued conversation. A held line must stay unqueued when a cooldown for its own id is active at Resume, and a further Resume must not bring it back. Stopping during a pause must leave IsPaused false, and a Resume after that must queue nothing. An ordinary firing on a conversation that is never paused should still be queued at once when no cooldown exists.

@@ -5,7 +5,9 @@
  * detaches it and drops it. When the trigger fires, the callback checks the cooldown list shared
  * through ConversationManager and, if nothing blocks it, queues this conversation with the
  * manager. The manager later calls TriggerConversation, which broadcasts the event and shows the
- * speech bubble.
+ * speech bubble. Pause keeps the trigger attached but stops its firings from being queued until
+ * Resume. A battle start or stage start firing that arrives in between is held and tried once on
+ * Resume; any other is dropped.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
         private int _id;
         private Character _chara;
         private balloon_config _config;
+        private bool _isPaused;
+
+        /// <summary>
+        /// True when an opening line fired during the current pause. Resume then tries it once.
+        /// </summary>
+        private bool _heldFiring;
 
         /// <summary>
         /// Stays null when the config's timing has no case in CreateConversationTrigger, and Start
@@ -50,6 +58,14 @@
         {
             get { return _trigger; }
             set { _trigger = value; }
+        }
+
+        /// <summary>
+        /// Changed only through Pause, Resume and Stop.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
         }
 
         /// <summary>
@@ -86,6 +102,33 @@
                 // again to build a new trigger.
                 Trigger = null;
             }
+
+            // A conversation that is initialised and started again must not come back paused.
+            _isPaused = false;
+            _heldFiring = false;
+        }
+
+        /// <summary>
+        /// Leaves the trigger attached but queues none of its firings until Resume. A conversation
+        /// that is already queued with the manager can still be spoken.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets firings through again. A held opening line is checked against the cooldowns as they
+        /// stand now and is dropped if one of them blocks it.
+        /// </summary>
+        public void Resume()
+        {
+            bool held = _heldFiring;
+            _isPaused = false;
+            _heldFiring = false;
+
+            if (held)
+                QueueUnlessCoolingDown();
         }
 
         /// <summary>
@@ -96,7 +139,7 @@
         /// 3, a group 3 KILL line is queued, a group 3 ATTACK line returns, and group 5 or group 0
         /// lines return at the first check.
         /// </summary>
-        private void OnTriggerCallback(object sender, EventArgs e)
+        private void QueueUnlessCoolingDown()
         {
             for (int i = 0; i < ConversationManager.CoolDowns.CoolDowns.Count; i++)
             {
@@ -131,8 +174,40 @@
             }
 
             // This is reached only when no cooldown returned early, so an empty cooldown list
-            // queues every firing.
+            // queues every firing that gets here.
             ConversationManager.AddTriggeredConversation(this);
+        }
+
+        /// <summary>
+        /// While paused, a firing is either held for Resume or dropped. Several held firings count
+        /// as one.
+        /// </summary>
+        private void OnTriggerCallback(object sender, EventArgs e)
+        {
+            if (_isPaused)
+            {
+                if (IsHeldWhilePaused())
+                    _heldFiring = true;
+                return;
+            }
+
+            QueueUnlessCoolingDown();
+        }
+
+        /// <summary>
+        /// Opening lines still make sense shortly after their event. Every other timing belongs to
+        /// the moment it fires.
+        /// </summary>
+        private bool IsHeldWhilePaused()
+        {
+            switch ((ENUM_BALLOON_TIMING)Config.timing)
+            {
+                case ENUM_BALLOON_TIMING.ENUM_BALLOON_TIMING_BALLOON_TIMING_BATTLE_START:
+                case ENUM_BALLOON_TIMING.ENUM_BALLOON_TIMING_BALLOON_TIMING_STAGE_START:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
